The Find prompt used for barcodes, P.O. numbers and case counts does not put the cursor in its entry box when it opens. The box is also left out of the tab order, so a scanned barcode or typed number goes nowhere until the operator clicks into the box. Enter then confirms an empty entry. Scanned or pasted values can also arrive with a stray trailing space or line break, and callers then reject them or fail to match them. The dialog should be ready for input the moment it appears, and it should hand back the entry without surrounding whitespace.

This form is a small modal prompt. A caller creates it, optionally sets `lblNum.Text` to "Barcode" or "Cases", calls ShowDialog and reads `txtNum.Text` when OK comes back. Several screens rely on it for barcode entry: the skid, lettuce-line, production-line, shipping and to-production screens. The shipping and production-line tests drive it by setting `txtNum.Text` and pressing the button labelled "Ok".

The weak spot is in how the entry box is set up. `txtNum` gets `TabIndex = 9` and `TabStop = false`, and nothing in the form ever gives it focus. With the box out of the tab order, WinForms probably hands initial focus to the first control that is a tab stop. That is `btnOK` at `TabIndex = 10`, ahead of `btnCancel` at 11. So when the dialog appears, the focused control is the OK button, not the text box.

For an operator with a barcode scanner this goes badly. A scanner behaves like a keyboard: it sends the digits and then usually Enter. If the dialog opens and the operator scans "123456789", the digits reach the focused button and are ignored. The Enter either clicks the focused button or goes through `AcceptButton`, which is also `btnOK`. The dialog closes with DialogResult.OK and `txtNum.Text` equal to "". The caller then looks up or validates an empty string. The to-production screen, for example, tests `frm.txtNum.Text.Length != 9 || ...StartsWith("1") == false`, which fails for "", so the operator sees a rejection for a scan that was perfectly good. The only workaround is to click into the box before every scan.

The second weakness is whitespace. Scanners set up with a suffix, and values pasted from elsewhere, often carry a trailing space or line break. `btnOK_Click` is empty, so whatever is in the box is handed back as is. Take the same scan arriving as "123456789 ". Today that value has length 10, so the to-production length check rejects it. The P.O. screen's comparison `PoNum == frm.txtNum.Text` would also never match a P.O. number with a stray space on the end. Every caller would have to remember to trim, and none of the lines I know of do.

I want the prompt to be ready for input the instant it is shown, with any preset text selected so typing replaces it, and OK to return the bare value. I will do the focusing in two steps. In `OnLoad` I set `ActiveControl = txtNum`, which is the reliable way to decide which control the form activates first. In `OnShown` I call `txtNum.Focus()` and `txtNum.SelectAll()`. The selection has to happen once the window is actually up, because the hosted text control may not honour a selection made before then. Doing both costs two lines and covers the case where focus is set before the handle exists.

I considered fixing this purely through the tab order, by giving `txtNum` `TabIndex = 0` and letting WinForms pick it. That is part of the change anyway: the box should be reachable with Tab after the operator tabs onto the buttons. But relying on tab order alone to decide initial focus is implicit, and a later change to indices would silently bring the bug back. So I drop the `TabStop = false` line, move the box to index 0, and also set `ActiveControl` explicitly. The buttons keep their indices 10 and 11, so the order stays box, OK, Cancel.

For trimming, `btnOK_Click` is the natural place. The handler already exists and is already wired to `btnOK.Click`. The button's DialogResult does the closing, but that close only takes effect once the click has been handled. So replacing `txtNum.Text` with `txtNum.Text.Trim()` in the handler means the caller reads the trimmed value after ShowDialog returns. This holds whether OK is clicked with the mouse or reached through Enter, because `AcceptButton` performs a click on the same button. Cancel stays untouched. Its handler remains empty and callers ignore the text on Cancel anyway.

Trimming in the form rather than in each caller keeps the fix in one place. It also matches the documented contract: "read txtNum.Text after OK" should give the entry, not the scanner's padding. It uses `string.Trim()`, which only removes leading and trailing whitespace. Embedded characters stay, so a value like "PO 12" keeps its inner space. With the new lines, "123456789 " comes back as "123456789", whose length is 9 and which starts with "1", so the to-production check passes. A padded P.O. number now compares equal to the stored `PoNum`.

I deliberately do not block OK on an empty entry. It is tempting, since a blank barcode is never valid. But callers today receive OK with "" and handle it in their own way, with length checks, failed lookups or messages. The tests also press "Ok" after setting whatever text they choose. Keeping the dialog open on blank input would change what every caller gets and could leave a test waiting on a dialog that never closes. Whitespace-only input does become "" after trimming, which callers already handle like any other empty entry.

Some edge cases need thought. If a caller presets `txtNum.Text`, which none does today, the selection means the first keystroke or scan replaces it instead of appending, which is what a prompt should do. If the operator switches away and back, WinForms restores the last active control, which is now the box. `RootElement.ApplyShapeToControl`, the theme, the fonts, the button texts, `AcceptButton`/`CancelButton` and `ControlBox = false` are all left as they are. Setting `txtNum.Text` inside the click handler raises TextChanged once more when trimming changes the text, and nothing here listens to it. The header comment currently says only that Enter and Escape map to the buttons and that the empty handlers leave closing to DialogResult. That stops being accurate for OK, so I rewrite it to describe the focus behaviour and the trimming.

Every existing use keeps compiling and working. `lblNum`, `txtNum` and the constructor keep their names and visibility. The "Ok" text that the tests press is unchanged. A test that sets `txtNum.Text` to a clean value and presses OK gets exactly that value back, since trimming a value without surrounding whitespace leaves it unchanged.

A test should pin down three things. First, that after the dialog is shown the active control is `txtNum`, so a simulated scan lands in the box. Second, that setting the text to "123456789 " and pressing "Ok" yields DialogResult.OK with `txtNum.Text` equal to "123456789". Third, that pressing Cancel leaves the text exactly as typed, and that an all-space entry comes back as "" with OK rather than keeping the dialog open.

@@ -1,7 +1,9 @@
 /*
  * Modal prompt with one label and one text box: the caller sets lblNum.Text, calls ShowDialog and
- * reads txtNum.Text after OK. Enter and Escape map to the two buttons, and their empty Click
- * handlers leave closing to each button's DialogResult.
+ * reads txtNum.Text after OK. The text box takes focus, with any text in it selected, as soon as
+ * the dialog is shown, so typed or scanned input lands in it without a click first. OK trims
+ * surrounding whitespace from the entry before the dialog closes. Enter and Escape map to the two
+ * buttons, and closing is still left to each button's DialogResult.
  */
 using System.Drawing;
 using Telerik.WinControls.UI;
@@ -23,12 +25,33 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Make the entry box the first active control so that a scanner's keystrokes
+            // (and its trailing Enter) go into the box instead of onto the OK button.
+            this.ActiveControl = txtNum;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Once the window is up, put the caret in the box and select whatever is there,
+            // so a new scan or keystroke replaces any preset value rather than appending to it.
+            txtNum.Focus();
+            txtNum.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Scanned and pasted values often carry a trailing space or line break. Callers
+            // compare the entry against stored numbers and check its length, so hand back the
+            // bare value. The button's DialogResult still closes the dialog after this runs.
+            txtNum.Text = txtNum.Text.Trim();
         }
 
         protected override void Dispose(bool disposing)
@@ -68,8 +91,7 @@
             this.txtNum.Location = new System.Drawing.Point(227, 12);
             this.txtNum.Name = "txtNum";
             this.txtNum.Size = new System.Drawing.Size(186, 41);
-            this.txtNum.TabIndex = 9;
-            this.txtNum.TabStop = false;
+            this.txtNum.TabIndex = 0;
             // 
             // btnOK
             //
